The menu item for the web panel only deals with the page that is open at the moment. In an analysis with several pages, the user has to go to each page and pick the item again, and picking it where the panel already shows does nothing, so the menu offers no way to put the panel away. The item should act as a switch for the whole document: one pick shows the panel on all pages, a further pick hides it on all of them, without discarding it. If only some pages show it, the pick should complete the set. Each pick should be undoable as one step.

The tool looks up a VelviLiaPresenter among the panels of ActivePageReference. If it finds one, it sets Visible to true; if not, it adds a new one to that page and sets Visible to true there as well. Both branches end in the same state for one page, and neither ever writes false. The comment above the lookup says so openly: a panel on another page is left alone and a separate one is added here.

That leaves two gaps. The first is reach, because a document with several pages needs one visit and one pick per page. The second is direction, because once the panel is visible on the active page the branch that runs only repeats a value that already holds. Both come from the tool treating its job as "make it visible here", when a menu item for a panel is more useful as a state of the document.

I want a single rule that decides which way a pick goes. The choice is to hide only when every page already has a visible panel, and to show in all other cases. The obvious alternative is to let the active page decide, since the present code is already centred on it. That gives a poor result when the active page has the panel and the others do not: the first pick would hide the only one there is, and the user would need another pick to get it everywhere. With the stricter rule a partly covered document is always filled up first.

Take a document with three pages, where the first is active and has a visible panel and the other two have none. Under the present lines TryGetPanel succeeds, Visible goes from true to true, and pages two and three remain bare. Under the new lines HasVisiblePanel is true for page one and false for page two, so show is true; page one keeps its panel and the other two each get a new one. A second pick finds all three visible, show becomes false, and all three are hidden.

A panel that exists but is hidden is the other input worth following. With one page and a hidden panel, the present lines set it visible, and the new lines do the same because HasVisiblePanel looks at Visible as well as at the lookup. A page created after the panel was switched on simply counts as a page without one, so the next pick adds it there instead of hiding the rest.

Hiding sets Visible to false and does not remove the panel from the page. The existing branch for a found panel already relies on a presenter being able to sit there hidden, and keeping the same instance means whatever it holds is still there when it comes back. SetPanelVisible therefore needs AddNew only on the way to showing: hiding starts only after every page has been seen to have a panel. I note that in a comment, because the helper alone does not make it obvious.

The direction has to be settled before the loop starts. If it were worked out page by page, each page would flip on its own and a mixed document would just swap its mix. So show is computed once from all pages, and the loop applies that one answer. The loop changes the panels of each page and not the collection of pages, so walking document.Pages while adding panels should be safe.

Several pages now change in one pick, so I put the loop inside ExecuteTransaction on the document. Without it the separate changes would probably end up as separate undo steps, and a user who undoes a pick could be left with half the pages switched. The guard on Document and ActivePageReference stays as it is, and so does the constructor, so whoever registers the tool passes the same menu text as before. The local dataManager is never read in this method and has no place in the new body. The comment at the top of the file describes the old single-page behaviour and has to be reworded.

Tests should pin down the rule more than the mechanics: no panels anywhere leads to one visible panel per page, a mixture of visible, hidden and missing leads to all visible, and all visible leads to all hidden with the same presenter instances still in place. One undo after any of these should restore the earlier state. What still has to be checked in the client is how a document with many pages behaves, since each page gets its own web panel; I expect the views are created only when a page is displayed, but that is probably so rather than certain.

@@ -1,6 +1,6 @@
 /*
- * Menu tool that shows the web panel on the active page of the open document, either making an
- * existing panel visible or adding a new one. It is enabled only while a document is open. The
+ * Menu tool that switches the web panel on or off on all pages of the open document, adding it to
+ * pages that have none. It is enabled only while a document is open. The
  * base class receives the menu text, a licence function and the default menu category.
  */
 using ClientAutomationCommon.Core;
@@ -32,10 +32,15 @@
 using Spotfire.Dxp.Framework.Preferences;
 using Spotfire.Dxp.Framework.Storage;
 
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VelviLia.Core.Tools
 {
+    /// <summary>
+    /// Shows the panel on every page as long as any page is without a visible one, and hides it on
+    /// every page otherwise. Hidden panels stay on their pages and are reused the next time.
+    /// </summary>
     public class VelviLiaApplicationDisplayTool : CustomTool<AnalysisApplication>
     {
         public VelviLiaApplicationDisplayTool(string menuItem)
@@ -56,20 +61,36 @@
         {
             if (context.Document != null && context.Document.ActivePageReference != null)
             {
-                var dataManager = context.Document.Data;
-                VelviLiaPresenter presenter;
-                // Only the active page is searched, so a panel on another page is left alone and a
-                // separate one is added here.
-                if (context.Document.ActivePageReference.Panels.TryGetPanel(out presenter))
+                var document = context.Document;
+                // Decided once before anything changes, so that all pages go the same way.
+                bool show = !document.Pages.All(HasVisiblePanel);
+
+                // One transaction, so that a single undo takes back the change on all pages.
+                document.Transactions.ExecuteTransaction(() =>
                 {
-                    presenter.Visible = true;
-                }
-                else
-                {
-                    presenter = context.Document.ActivePageReference.Panels.AddNew<VelviLiaPresenter>(); // adds the panel to the current page
-                    presenter.Visible = true;
-                }
+                    foreach (Page page in document.Pages)
+                    {
+                        SetPanelVisible(page, show);
+                    }
+                });
             }
+        }
+
+        private static bool HasVisiblePanel(Page page)
+        {
+            VelviLiaPresenter presenter;
+            return page.Panels.TryGetPanel(out presenter) && presenter.Visible;
+        }
+
+        private static void SetPanelVisible(Page page, bool visible)
+        {
+            VelviLiaPresenter presenter;
+            if (!page.Panels.TryGetPanel(out presenter))
+            {
+                // Only reached when showing: hiding starts only if every page has a panel.
+                presenter = page.Panels.AddNew<VelviLiaPresenter>();
+            }
+            presenter.Visible = visible;
         }
     }
 }
